When the pick bonus gets data or a scene it cannot work with, it fails with a bare null reference or index error that says nothing about the cause. A saved pick pointing at an item that does not exist is accepted silently. Missing restore lists, missing or too few icons, an impossible pick, and an absent default state or item node should each raise an InvalidOperationException naming the offending value. Bad restore or response data should be rejected before the record of unpicked items changes. Having no unpicked items left is not an error, so the idle animation should simply be skipped.

This game trusts three sources: the saved picks used for a restore, the server response to each pick, and the scene it looks nodes and states up in. None of them is checked where it is read. When one is wrong, the runtime raises whatever the next dereference or index happens to raise, and the message carries no key, item number or icon count. Whoever reads the failure has to reconstruct the data by hand.

The response is the most important case. The present lines take icons[userSelection] when there is more than one icon and icons[0] otherwise. An empty list therefore goes down the second branch and fails on index 0, which suggests a problem with the first icon when in fact there are none. A pick of 7 against six icons fails on the first branch with an equally anonymous range error.

The reveal has a subtler version of the same problem. It walks the items still unpicked and reads response.icons[index] for each. The single-icon shape is deliberately accepted for the pick itself, but the reveal cannot live with it unless no item above index 0 remains. Take a response with one icon, a pick of 2 and items 0 to 5 unpicked while the reveal applies. The selection value is read happily from icons[0], then the reveal fails at index 1.

I want that combination caught up front, before the pick is taken off the unpicked list. With the new check, the same response stops immediately, and the message says that items 1, 3, 4, 5 have no icon to reveal because the response carries 1. Item 0 is covered by the one icon, and item 2 is left out because it is the pick and is not revealed. That tells the reader exactly which part of the response is short.

The tolerance for a single icon has to stay. The existing comment says that icon is used whatever userSelection says, so I bound the pick only when the list is longer than one. I also bound it by the actual icon count rather than by the six items, because that is the limit the indexing already has. A response that works today then still works, and only the ones that were going to fail change their exception.

The coverage check for the remaining items runs only when BonusGameState equals InProgress, the same condition the reveal depends on. Outside that state, a short response is enough, since only the picked icon is needed. Checking every item on every pick would reject responses that are perfectly usable, which is worse than the poor message I am trying to replace.

Restore is different, because one of its faults does not fail at all. The loop calls _notSelectedIndexes.Remove for every saved index, and Remove ignores a value that is not in the list. A saved index of 8 leaves all six items marked as unpicked and is carried forward as if it were a pick. Under the new lines the same data raises an error that names the restore key, the value 8 and the valid range 0 to 5. This is a deliberate change from silence to failure, and the one most worth stating plainly.

If either saved list is absent, selectedIndexes.Count or the equivalent read on the values presumably hits a null. I do not know whether GetAdditionalValueList returns null or an empty list for a missing key, so I treat only null as missing. An empty list stays a legitimate restore with no picks made. I also leave a difference in length between the two lists alone: it may be wrong, but I have no firm ground for declaring it invalid, and rejecting a save that restores today would be a poor trade.

Both restore checks run before the removal loop, so a rejected restore does not leave the unpicked items half updated. A save with indexes 1 and 9 would otherwise drop item 1 before anything noticed the 9. I collect all unknown indexes into one message rather than stopping at the first, because a save with one bad index may well have several, and seeing them together helps to tell an offset mistake from a stray value.

For the scene, the round 0 lookup of the "default" state is followed directly by the assignment of _nextRoundAction, and the surrounding condition requires that field to be null. If the lookup yields null, the failure comes only after the field is set, so a later round 0 ready event skips the wiring altogether and the hint about the cause is gone. Checking the state straight after the lookup avoids this: the field stays null, and the message says that round 1 cannot be started. FindStateById probably returns null for an unknown id; if it throws by itself, the check is merely unused.

The video teardown looks up item_0 to item_5 and calls FindByType on each result with no check. A renamed node gives a null reference inside a deferred action, where the stack says little about which item it was. I considered skipping missing nodes, but that would hide a scene mistake and could leave a video attached. Throwing with the node's name keeps today's outcome of failing, and since it happens while videos are still being collected, none has been detached at that point.

The idle animation needs the opposite treatment. GetIdleAnimationItemId indexes the unpicked list with a random number below its count; for an empty list that number is 0, and reading position 0 throws. Six restored picks are enough to empty the list, and they are valid data. So ProcessIdleAnimation returns before building a message when nothing is left to animate, and no error is raised. I put the guard there rather than returning some sentinel index, because a sentinel would still reach the scene as an item id.

I use InvalidOperationException for all of these through one small builder, so the messages share the MiniGame140 prefix and are easy to search for. The standard type is enough, as I see no need for callers to tell these faults apart in code. Anything that today catches the null reference or range exceptions specifically would have to be checked, though that would be an odd thing to rely on. The response check sits inside the iterator, so it still fires only when the first message is requested.

Tests should pin down the boundaries. Saved indexes 0 and 5 are accepted, while -1 and 6 are rejected with the unpicked items untouched. A single icon with any pick passes outside InProgress, and in that state it is rejected when an item above 0 other than the pick remains. Six icons with picks 0 and 5 pass and 6 fails. An empty icon list, a missing default state and a missing item_3 each produce their own message. Finally, an idle step with all six items picked should send nothing and throw nothing.

@@ -5,7 +5,10 @@
  * response becomes round messages: the picked icon's sign selects pick-again, end, or continue,
  * and while the bonus is in progress the remaining items are revealed, item videos are removed and
  * the finish round is queued. _notSelectedIndexes is shared by picking, restore, idle targeting
- * and reveal, and the top panel is hidden between Start and Stop.
+ * and reveal, and the top panel is hidden between Start and Stop. Restored picks and server
+ * responses are checked before _notSelectedIndexes changes; data that does not fit the items, or
+ * a scene without an expected state or node, raises an InvalidOperationException that names the
+ * offending value.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +110,12 @@
             if (e.RoundIndex == 0 && _nextRoundAction == null) 
             {
                 _default = MiniGameEngine.CurrentRound.Scene.GetStateMachine().FindStateById<AbstractState>("default");
+                // Checked before _nextRoundAction is assigned; a null state would otherwise fail
+                // only at the Exited subscription, with the handoff already marked as wired.
+                if (_default == null)
+                {
+                    throw CreateGameError("the round 0 scene has no \"default\" state, so round 1 cannot be started");
+                }
                 
                 _nextRoundAction = () =>
                 {
@@ -153,6 +162,13 @@
                                       for(var i = 0; i < PicksCount; i++)
                                       {
                                           var itemsPool = scene.FindById<AbstractNode>($"item_{i}");
+                                          // Thrown while still collecting, so no video has been
+                                          // detached yet.
+                                          if(itemsPool == null)
+                                          {
+                                              throw CreateGameError($"the scene has no \"item_{i}\" node to remove videos from");
+                                          }
+
                                           var itemVideos = itemsPool.FindByType<VideoSpriteNode>();
                                           videos.AddRange(itemVideos);
                                       }
@@ -191,6 +207,13 @@
 
         private void ProcessIdleAnimation()
         {
+            // Once every item is picked there is nothing left to animate; this is a valid state, not
+            // an error.
+            if (_notSelectedIndexes.Count == 0)
+            {
+                return;
+            }
+
             // An EventHappen message that tells the scene which unpicked item plays which idle
             // animation.
             var idleMessage = new RoundMessage
@@ -208,6 +231,8 @@
         {
             // Chooses only among items that are not picked, so a revealed item never plays an idle
             // animation.
+            // ProcessIdleAnimation returns early when no item is left, so the list is not empty
+            // here.
             return _notSelectedIndexes[_random.Next(_notSelectedIndexes.Count)];
         }
         private string GetIdleAnimationName()
@@ -248,6 +273,10 @@
 
             var selectedIndexes = bonusMessage.GetAdditionalValueList<int>(SELECTED_INDEXES_KEY);
             var selectedValues = bonusMessage.GetAdditionalValueList<int>(SELECTED_VALUES_KEY);
+
+            // Checked before the loop below, so a rejected restore leaves the unpicked items as
+            // they were.
+            ValidateRestoredPicks(selectedIndexes, selectedValues);
 
             for (int i = 0; i < selectedIndexes.Count; i++)
             {
@@ -303,8 +332,89 @@
             base.OnUserSelection(sender, e);
         }
 
+        /// <summary>
+        /// Builds the exception for data or scene content that this game cannot be played with.
+        /// </summary>
+        private static InvalidOperationException CreateGameError(string problem)
+        {
+            return new InvalidOperationException($"MiniGame140: {problem}.");
+        }
+
+        /// <summary>
+        /// Rejects saved picks that are missing or that refer to items outside 0..5. An empty list
+        /// is valid and means that nothing was picked yet.
+        /// </summary>
+        private static void ValidateRestoredPicks(IEnumerable<int> selectedIndexes, IEnumerable<int> selectedValues)
+        {
+            EnsureRestoreListPresent(selectedIndexes, SELECTED_INDEXES_KEY);
+            EnsureRestoreListPresent(selectedValues, SELECTED_VALUES_KEY);
+
+            // List.Remove ignores unknown indexes, so without this check they would go unnoticed.
+            var unknownIndexes = selectedIndexes
+                .Where(index => index < 0 || index >= PicksCount)
+                .ToList();
+
+            if (unknownIndexes.Count > 0)
+            {
+                throw CreateGameError(
+                    $"restore data \"{SELECTED_INDEXES_KEY}\" refers to unknown items {string.Join(", ", unknownIndexes)}; "
+                    + $"valid items are 0 to {PicksCount - 1}");
+            }
+        }
+
+        private static void EnsureRestoreListPresent(IEnumerable<int> list, string key)
+        {
+            if (list == null)
+            {
+                throw CreateGameError($"restore data has no \"{key}\" list");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a response whose icons cannot cover the pick or, when the remaining items are
+        /// about to be revealed, those items.
+        /// </summary>
+        private void ValidateResponseIcons(BonusLevelResponse response)
+        {
+            var userSelection = response.userSelection;
+            var icons = response.icons;
+
+            if (icons == null || icons.Count == 0)
+            {
+                throw CreateGameError($"the response to pick {userSelection} carries no icons");
+            }
+
+            // A single icon is used whatever the picked index is, so only longer lists bound it.
+            if (icons.Count > 1 && (userSelection < 0 || userSelection >= icons.Count))
+            {
+                throw CreateGameError(
+                    $"pick {userSelection} has no icon; the response carries {icons.Count}, numbered from 0");
+            }
+
+            // Only the reveal needs icons for the items that are not picked.
+            if (BonusGameState != BonusState.InProgress)
+            {
+                return;
+            }
+
+            var uncoveredIndexes = _notSelectedIndexes
+                .Where(index => index != userSelection && index >= icons.Count)
+                .ToList();
+
+            if (uncoveredIndexes.Count > 0)
+            {
+                throw CreateGameError(
+                    $"items {string.Join(", ", uncoveredIndexes)} have no icon to reveal after pick {userSelection}; "
+                    + $"the response carries {icons.Count}");
+            }
+        }
+
         protected override IEnumerable<IMessageCore> ConvertResponseToMessage(BonusLevelResponse response, int localSelection)
         {
+            // Runs before the pick is removed from _notSelectedIndexes, so a rejected response
+            // leaves that list unchanged.
+            ValidateResponseIcons(response);
+
             var userSelection = response.userSelection;
             // With a single icon in the response, that icon is used whatever userSelection says;
             // otherwise the icon at the picked index is used.
@@ -356,6 +466,7 @@
                 for (var i = 0; i < _notSelectedIndexes.Count; i++)
                 {
                     var index = _notSelectedIndexes[i];
+                    // ValidateResponseIcons has made sure that every remaining item has an icon.
                     var value = (int) response.icons[index];
                     notSelectedValues.Add(value == 0 ? "" : Math.Abs(value).ToString());
                     notSelectedStates.Add(value < 0 ? "pick_again" : value == 0 ? "win_all" : "multi");
